The placement test only checks that bad points are refused. If root placement were broken so that every point got refused, it would still pass. Add the opposite check: with the same child in place, a point on either side that breaks none of the rules is placeable and grows a second child.

ARootIsNotPlacedWhereCanAddChildRefusesIt opens a game and grows one child at (0, -1.5). It then starts a root to a point and asserts two things: the preview node's material is "NotPlaceable", and after Space the origin still has a single child. Each InlineData breaks exactly one rule: range, overlap, path or angle. Every case expects refusal, so nothing shows that this setup can accept a root at all. If the child at (0, -1.5) made every later root unplaceable, or Space never placed anything, the test would still pass. The cases prove less than their comment claims.

I could add accepting rows to the same theory with an extra bool parameter. That would force branching assertions inside one method and blur its name. A separate theory with the same setup and the opposite assertions reads better beside it. It is also the natural place to state that the refusals come from the rule broken, not from the setup. I also extend the first summary to say this, so the two tests read as a pair.

The new points need to break nothing, judged against the refused ones. (-1.2, -1.2) lies about 1.7 from the origin, well under the 3.18 of the out-of-range case (-1.5, -2.8). It is bent 45°, against about 68° for (2.5, -1). It sits about 1.24 from the child, against 0.6 for the overlap case. Its path passes the child at about 1.06, against roughly 0.1 for (0.2, -2.9). (1.2, -1.2) mirrors it on the other side, so each side is checked.

Today (-1.2, -1.2) appears in no test. Under the new theory it must not show "NotPlaceable", and after Space the origin must have two children. I count them with Linq's Count(), since System.Linq is already imported. For the material I assert only NotEqual to "NotPlaceable", because the placeable material's name is probably not fixed anywhere this test can rely on. No existing check is loosened.

@@ -12,7 +12,8 @@
     public class RuleTests
     {
         /// <summary>
-        /// With a child at (0, -1.5), each point breaks one rule of CanAddChild alone.
+        /// With a child at (0, -1.5), each point breaks one rule of CanAddChild alone, so the refusal
+        /// comes from that rule and not from the setup, which accepts a point that breaks none.
         /// </summary>
         [Theory]
         [InlineData(-1.5f, -2.8f)] // out of range
@@ -28,6 +29,24 @@
 
             Play.Key(KeyCode.Space);
             Assert.Single(Play.Node(Vector3.zero).GetChildren());
+        }
+
+        /// <summary>
+        /// With the same child at (0, -1.5), a point on either side that breaks none of the rules is
+        /// placeable and grows a second child.
+        /// </summary>
+        [Theory]
+        [InlineData(-1.2f, -1.2f)]
+        [InlineData(1.2f, -1.2f)]
+        public void ARootIsPlacedWhereCanAddChildAcceptsIt(float x, float y)
+        {
+            Play.Open();
+            Play.Grow(Vector3.zero, new Vector3(0, -1.5f, 0));
+            Play.StartRoot(Vector3.zero, new Vector3(x, y, 0));
+            Assert.NotEqual("NotPlaceable", Play.Material(Play.Node(new Vector3(x, y, 0))));
+
+            Play.Key(KeyCode.Space);
+            Assert.Equal(2, Play.Node(Vector3.zero).GetChildren().Count());
         }
 
         /// <summary>
